Exits between scenes lie wherever the spiral of places happens to put them. Leaving one scene on its western side can bring the player into the next on its northern side, and an exit jumps elsewhere as soon as its scene gains a mission place. The world should have a stable geography: each exit lies on a fixed side of its scene, a passage leads out on one side and in on the facing side of the neighbour, and every exit lies outside the mission places. The player's starting point stays at the origin, and mission places stay where they are.

The scenes are described by one GameScene call each, which names a prefix for the mission places and the types of the exits. Nothing in those calls says where an exit lies. The position comes from Spot, a spiral whose angle is i * 2.4 radians and whose radius is 12 + 4 * i. The mission places take the first indices, and the exits carry on with the same counter. So an exit's direction depends on how many ScenePosType names share the prefix, which has nothing to do with geography.

Take a Canyon with five mission places, so that the counter stands at 6 when the exits begin. ToForest is the fourth exit and gets Spot(9), which is roughly (-44, 0, 18), out to the west. If the Forest also has five places, its ToCanyon exit gets Spot(6), roughly (-9, 0, 35), which is north. The player walks out to the west and comes in from the north. With a sixth place in the Canyon, ToForest becomes Spot(10), roughly (22, 0, -47), and the same door is now in the south.

The information that is missing is a side for each exit, and it belongs in the scene table. It cannot hang on the exit type alone: ToCanyon is used by the village, the cell, the Forest and the Cemetery, and needs a different side in each. So I pair a type with a side in the GameScene call itself, through a small struct and an ExitAt helper that keeps each call readable.

I considered giving the exits a spiral counter of their own. That would stop mission places from moving them, but the sides would still follow list order and two ends of a passage would match only by luck. Writing full coordinates per exit is the other extreme: it fixes the side, but it also fixes the distance, and a growing set of mission places could run into a door. A side in the table with a computed distance avoids both.

For the distance I take the radius out of Spot into SpotRadius, so that the exits and the spiral share one formula. Once the mission loop is done, i is one past the last place, and SpotRadius(i + 2) is 12 units beyond that last place's radius. Any direction is then clear of the mission places, even one that points straight at the last of them. A scene with no matching place at all still gets a radius of 24.

The sides are direction vectors of length one, the diagonals rounded to 0.7071. With five places in both scenes the radius is 44, so the Canyon's ToForest lies at about (31.1, 0, -31.1) and the Forest's ToCanyon at about (-31.1, 0, 31.1). These are facing corners, as wanted. A sixth Canyon place moves ToForest out to about (33.9, 0, -33.9), still in the south-east.

PlayerBurn is a starting point and no door, and today a conditional places it at zero. A Middle side equal to Vector3.zero gives the same position once multiplied by the radius, so the conditional has no more work to do. The table then states outright that the village's start is in the middle.

The sides themselves need some care. The village's mini games sit on or near its axes: the quick draw is at z 30, and the horse ride runs down x -20 as far as z -270. I therefore put the village's exits on the north-west and south-east diagonals, and the other passages mostly follow the diagonals too. The Mine has two exits to the Forest but the Forest has only one to the Mine, so one exact opposite is not possible there. North and west are the two sides that flank the north-west corner facing the Forest's south-east.

Some things stay as they are. Exits keep their object names and their order, and the camera start still hangs on each exit at (0, 3, -6), so it moves along with it. I do not turn the exits to face inwards, because whatever else is attached to them would turn as well, and that is a separate decision. Whether the map corners take in the new exit positions still has to be checked, since the radius can come out somewhat larger than before for scenes with only one or two doors.

A test should build each pair of neighbouring scenes and check that the two ends of the passage have opposite directions from the origin, with the Mine's pair checked as north and west. It should also check that every exit other than PlayerBurn is farther out than the farthest mission place, that PlayerBurn is exactly at the origin, and that mission places still match Spot(1), Spot(2) and so on.

@@ -11,6 +11,27 @@
 
 	static readonly List<GameObject> s_built = new List<GameObject>();
 
+	// The sides of a scene, as directions from its origin (north is +z, east is +x).
+	static readonly Vector3 Middle = Vector3.zero;
+	static readonly Vector3 North = new Vector3(0f, 0f, 1f);
+	static readonly Vector3 NorthEast = new Vector3(0.7071f, 0f, 0.7071f);
+	static readonly Vector3 SouthEast = new Vector3(0.7071f, 0f, -0.7071f);
+	static readonly Vector3 SouthWest = new Vector3(-0.7071f, 0f, -0.7071f);
+	static readonly Vector3 West = new Vector3(-1f, 0f, 0f);
+	static readonly Vector3 NorthWest = new Vector3(-0.7071f, 0f, 0.7071f);
+
+	/// <summary>An exit of a scene and the side it lies on. The neighbour's exit back lies on the facing side.</summary>
+	struct SceneExit
+	{
+		public SceneInOutType type;
+		public Vector3 side;
+	}
+
+	static SceneExit ExitAt(SceneInOutType type, Vector3 side)
+	{
+		return new SceneExit { type = type, side = side };
+	}
+
 	public static void Build(string name)
 	{
 		s_built.Clear();
@@ -25,27 +46,30 @@
 				Add("LoadNextScene", Vector3.zero, typeof(LoadNextScene));
 				break;
 			case "NoviceVillage":
-				GameScene("NV_", SceneInOutType.PlayerBurn, SceneInOutType.ToBar, SceneInOutType.ToCanyon);
+				GameScene("NV_", ExitAt(SceneInOutType.PlayerBurn, Middle), ExitAt(SceneInOutType.ToBar, NorthWest),
+					ExitAt(SceneInOutType.ToCanyon, SouthEast));
 				NoviceVillage();
 				break;
 			case "bar":
-				GameScene("Bar_", SceneInOutType.PlayerBurn, SceneInOutType.ToNoviceVillage);
+				GameScene("Bar_", ExitAt(SceneInOutType.PlayerBurn, Middle), ExitAt(SceneInOutType.ToNoviceVillage, SouthEast));
 				Bar();
 				break;
 			case "Canyon":
-				GameScene("Canyon_", SceneInOutType.ToNoviceVillage, SceneInOutType.ToCell, SceneInOutType.ToCemetery, SceneInOutType.ToForest);
+				GameScene("Canyon_", ExitAt(SceneInOutType.ToNoviceVillage, NorthWest), ExitAt(SceneInOutType.ToCell, NorthEast),
+					ExitAt(SceneInOutType.ToCemetery, SouthWest), ExitAt(SceneInOutType.ToForest, SouthEast));
 				break;
 			case "cell":
-				GameScene("Cell_", SceneInOutType.ToCanyon);
+				GameScene("Cell_", ExitAt(SceneInOutType.ToCanyon, SouthWest));
 				break;
 			case "Forest":
-				GameScene("Forest_", SceneInOutType.ToCanyon, SceneInOutType.ToMine);
+				GameScene("Forest_", ExitAt(SceneInOutType.ToCanyon, NorthWest), ExitAt(SceneInOutType.ToMine, SouthEast));
 				break;
 			case "Mine":
-				GameScene("Mine_", SceneInOutType.ToForest1, SceneInOutType.ToForest2);
+				// two ways back to the Forest, on either side of the north-west corner that faces it
+				GameScene("Mine_", ExitAt(SceneInOutType.ToForest1, North), ExitAt(SceneInOutType.ToForest2, West));
 				break;
 			case "Cemetery":
-				GameScene("Cemetery_", SceneInOutType.ToCanyon);
+				GameScene("Cemetery_", ExitAt(SceneInOutType.ToCanyon, NorthEast));
 				break;
 			default:
 				Debug.Log("[Scenes] no scene " + name);
@@ -113,16 +137,23 @@
 		return go;
 	}
 
+	/// <summary>How far from the origin place i of the spiral lies.</summary>
+	static float SpotRadius(int i)
+	{
+		return 12f + 4f * i;
+	}
+
 	/// <summary>A place of the scene on a spiral around the origin, so that no two places meet.</summary>
 	static Vector3 Spot(int i)
 	{
 		float angle = i * 2.4f;
-		float radius = 12f + 4f * i;
+		float radius = SpotRadius(i);
 		return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
 	}
 
-	/// <summary>What every fighting scene carries: the game controller, camera, UI, mission, enemies, effects, places.</summary>
-	static void GameScene(string posPrefix, params SceneInOutType[] exits)
+	/// <summary>What every fighting scene carries: the game controller, camera, UI, mission, enemies, effects, places.
+	/// The exits lie on their given sides, outside the mission places.</summary>
+	static void GameScene(string posPrefix, params SceneExit[] exits)
 	{
 		GameObject cam = Add("Main Camera", new Vector3(0f, 3f, -6f), typeof(Camera), typeof(CameraCtrl));
 		cam.GetComponent<CameraCtrl>().MainCamera = cam.GetComponent<Camera>();
@@ -143,12 +174,14 @@
 				Child(missionPos, type, Spot(i++));
 			}
 		}
+		float exitRadius = SpotRadius(i + 2); // i is one past the last mission place: 12 farther out than that place
 
 		GameObject inOut = Add("SceneInOutPosCtrl", Vector3.zero, typeof(SceneInOutPosCtrl));
 		List<SceneInOutPos> list = new List<SceneInOutPos>();
-		foreach (SceneInOutType type in exits)
-		{
-			GameObject exit = Child(inOut, type.ToString(), type == SceneInOutType.PlayerBurn ? Vector3.zero : Spot(i++));
+		foreach (SceneExit sceneExit in exits)
+		{
+			SceneInOutType type = sceneExit.type;
+			GameObject exit = Child(inOut, type.ToString(), sceneExit.side * exitRadius);
 			SceneInOutPos pos = exit.AddComponent<SceneInOutPos>();
 			pos.type = type;
 			pos.CameraInitPos = Child(exit, "CameraInitPos", new Vector3(0f, 3f, -6f)).transform;
